The log file is only ever appended to, so on a machine where the program is used for a long time it grows without any limit and becomes awkward to open or send to someone. Please keep it to a manageable size. Once the log has reached about 5 MB, the next entry should start a fresh log under the usual name. The full one should be kept beside it as a single earlier copy that replaces any older one. The fresh log should begin by saying where the earlier entries are. If the switch fails, logging must simply carry on in the existing file.

Every entry goes through File.AppendText on strLogFilePath, and nothing around that call looks at how large the file already is. AppendText creates the file when it is missing and otherwise continues at the end, so the log only gets longer. Callers send it routine progress messages, such as a process ID being killed or a folder being changed, and DumpXMLToLogFile puts whole XML documents into it. The growth is therefore built into ordinary use and does not depend on something going wrong.

The cure is a size check just before the append. If the file has reached MAX_LOG_FILE_SIZE, it is moved to the same path with ".old" added, and AppendText then creates a new file at the usual path. I prefer this to cutting the old entries off the front of the file, because trimming means reading and rewriting megabytes and finding an entry boundary. A move within one folder is cheap and leaves every entry intact. A dated file for each rollover would also work, but then something has to clean those files up, and the total is unbounded again. One earlier copy is enough to see what happened before the switch.

The check belongs inside lock (LogWriteLock). If it ran outside, one thread could find the file full and move it while another was in the middle of an append, or two threads could both decide to roll over, and the second could delete the copy the first had just made. Under the lock, the size test, the move and the append form one step for all threads of this process. The comment on the lock says what happens outside it, so it should now also say that the rollover happens inside.

The lock does nothing for a second process using the same log. If another process has the file open in a way that forbids moving it, File.Move throws. That must not cost the entry, because WriteToLog swallows every exception and the text would vanish silently. So RollOverLogFile has its own catch and returns false, and the append then goes to the existing file just as it does now. The next call tries again. A repeated failure costs a FileInfo lookup, a delete and a failed move, with no copying of data.

File.Move refuses to overwrite, so the earlier copy has to be deleted first. File.Delete is silent when there is nothing to delete, which covers the first rollover without a special case. There is a small gap: if the delete succeeds and the move then fails, the older copy is gone while the current log stays where it is. I accept that, since the older copy was about to be replaced anyway and the current entries are safe.

Take a log of 5,242,880 bytes, which is exactly 5 * 1024 * 1024, and a call with the text "Killing Process ID:4120". Under the present lines the entry is added to the end and the file passes that size. Under the new lines the length is not below the limit, so the file is moved to the ".old" name. The new file then gets one entry reading "Earlier entries are in" followed by the moved file's path, and after it the entry for the process. With a log of 5,242,879 bytes the test returns false and the same call appends exactly as it does today.

The limit is checked before writing, so it decides when to switch and is not a hard ceiling. A single large entry, such as the content of an XML file, can carry the log well past it, and the following call then rolls over. Splitting an entry to respect the limit would make the log harder to read for little gain. Likewise, a log that is already far over the limit is moved whole on the first write, and that size only disappears at the rollover after it.

DumpXMLToLogFile logs its heading, separators and content as separate entries, so the switch can fall in the middle of a dump. The opening entry of the new file points back to the rest, which makes this tolerable, and I note it in that method's summary. Holding a whole dump together would need a way to write several entries as a group, which is a larger change than this need justifies.

GlobalVariables.LOG_FILE_LOC is still assigned strLogFilePath after the write, so it keeps naming the live log and never the earlier copy. Whatever collects the log through that value probably wants the newest entries, but it still has to be checked whether it should pick up the earlier file as well.

A test should pin down both sides of the limit, at 5,242,879 and 5,242,880 bytes. It should also check that a second rollover replaces the earlier copy, that a fresh log opens with the pointer entry followed by the caller's text, and that an entry still reaches the existing file when the move cannot be done, for instance because a directory already has the ".old" name.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped text entries to a per-user log file under APPDATA and falls back to the temp
- * folder when that directory is not writable. It records the chosen path in
+ * folder when that directory is not writable. A log that has reached the size limit is set aside as
+ * a single earlier file beside the new one. It records the chosen path in
  * GlobalVariables.LOG_FILE_LOC. It also holds two plain data types: installer details and a
  * URL/checksum pair that is read-only from outside.
  */
@@ -13,15 +14,28 @@
     {
         /// <summary>
         /// Shared by every WriteToLog call so that concurrent appends to the file do not
-        /// interleave; path selection and directory creation happen outside it.
+        /// interleave; path selection and directory creation happen outside it, the rollover of a
+        /// full log inside it.
         /// </summary>
         public static readonly object LogWriteLock = new object();
+
+        /// <summary>
+        /// Size in bytes from which the next entry starts a new log file. It is checked before
+        /// writing, so the last entry of a file can take it past this size.
+        /// </summary>
+        private const long MAX_LOG_FILE_SIZE = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Added to the log file's name to form the name of the earlier log.
+        /// </summary>
+        private const string PREVIOUS_LOG_SUFFIX = ".old";
 
         #region Write To Log
         /// <summary>
         /// Recomputes the path on each call, so a change to bLaunchedThroughWrapper takes effect on
         /// the next entry. Any exception, including a failed write, is swallowed and the entry is
-        /// lost.
+        /// lost. If the log has reached MAX_LOG_FILE_SIZE, the entry goes to a new file that first
+        /// names the earlier one.
         /// </summary>
         public static void WriteToLog(string textToWrite)
         {
@@ -61,8 +75,16 @@
                 lock (LogWriteLock)
                 {
 
+                    bool bRolledOver = RollOverLogFile(strLogFilePath);
+
                     using (StreamWriter streamWriter = File.AppendText(strLogFilePath))
                     {
+                        if (bRolledOver)
+                        {
+                            streamWriter.Write("\r\n{0} {1} : Earlier entries are in {2}", DateTime.Now.ToLongTimeString(),
+                                 DateTime.Now.ToLongDateString(), strLogFilePath + PREVIOUS_LOG_SUFFIX);
+                        }
+
                         // Each entry starts with a line break followed by time, date, a colon and
                         // the text, so the file begins with an empty line.
                         streamWriter.Write("\r\n{0} {1} : {2}", DateTime.Now.ToLongTimeString(),
@@ -84,9 +106,37 @@
         #endregion
 
         /// <summary>
+        /// Moves a log that has reached MAX_LOG_FILE_SIZE to its earlier-log name, replacing the
+        /// one kept there before. Returns true only if the file was moved; after any failure the
+        /// caller goes on with the existing file. Must be called with LogWriteLock held.
+        /// </summary>
+        private static bool RollOverLogFile(string logFilePath)
+        {
+            try
+            {
+                FileInfo logFileInfo = new FileInfo(logFilePath);
+
+                if (!logFileInfo.Exists || logFileInfo.Length < MAX_LOG_FILE_SIZE)
+                {
+                    return false;
+                }
+
+                // File.Move does not overwrite, so the earlier log has to go first.
+                File.Delete(logFilePath + PREVIOUS_LOG_SUFFIX);
+                File.Move(logFilePath, logFilePath + PREVIOUS_LOG_SUFFIX);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file into memory, then logs a heading, a separator, the content and
         /// another separator, each as its own timestamped entry. Unlike WriteToLog, a missing or
-        /// unreadable file throws to the caller.
+        /// unreadable file throws to the caller. If the log reaches its size limit part way, the
+        /// remaining entries go to the new log file.
         /// </summary>
         public static void DumpXMLToLogFile(string xmlFilePath)
         {
